When filling the map object cache fails partway, the cache still treats that map instance as filled. A null list leaves an empty instance behind, and a list with one bad entry leaves only the objects that came before it. Since an instance that is already cached is never filled again, a later attempt with a good list is silently ignored, and the map stays empty or incomplete until someone clears it. A failed fill should leave the map instance uncached, so that it can simply be tried again. Successful fills, including those from an empty list, must behave as they do now.

SetVals puts the instance into the cache before it has anything to put there. It adds the map key if that is missing, adds an empty dictionary under instanceId, and only then starts walking smartList, writing each object straight into the live entry through _mapObjectMap[mapKey][instanceId]. If the walk throws, whatever has been written so far stays. The comment in the code admits this for a null smartList: the error is traced, the empty entry remains, and IsMapKeyInCache reports the pair as cached.

The null list is only the plainest case. A null element in the list throws when its MapReferenceKey is read, and an object whose MapReferenceKey is null throws in ContainsKey, because a dictionary does not accept a null key. In both cases the objects before the bad one are already stored, so the instance is not empty but quietly short. That is worse than an empty one, because a map showing some of its objects does not look broken.

What makes it last is the condition around the fill. Only a pair that is not cached yet gets filled, and the comment above it says that refreshing needs ClearList first. After a failed fill the pair counts as cached, so a second SetVals with a perfectly good list does nothing. A caller that asks IsMapKeyInCache before loading probably never gets as far as trying again, since the answer is already true.

Take a list of three entries: an object X with key A, a null, and an object Y with key B. Under the present lines the instance ends up holding A with X in it, the null entry throws, and Y is never reached. A following call with just X and Y is skipped, so B never arrives. With the grouping built separately, the same first call throws at the null entry before the cache has been touched, the pair is still absent, and the second call stores A with X and B with Y.

So I group the objects into a local dictionary, objectsByKey, and store it only once the loop has finished. The loop keeps its shape: same grouping by MapReferenceKey, same input order within each list, just a different target. Storing then comes down to a few dictionary operations that do not depend on the contents of the list. The alternative would be to keep writing into the live entry and take it out again when something throws. That needs the failure path to know whether this call created the instance, and whether it created the map key as well, which is more state to get wrong for the same result. Skipping bad entries is another option, but it would turn a failed load into a short one that looks complete, which is the very thing I want to get rid of.

The map key level needs the same care. Today the outer entry is added before the instance, so a null instanceId for a new map key throws on the inner Add and leaves a map key with no instances under it. I therefore put the instance into the new inner dictionary first and add that dictionary to _mapObjectMap last. When the map key already exists, the instance simply joins the ones that are there, and those are not disturbed.

An empty list has to stay a valid fill. The loop runs zero times, objectsByKey is empty, and it is still stored, so the pair counts as cached just as it does today. What a caller will notice is limited to failed fills: IsMapKeyInCache then answers false, and GetList should give its not-cached result rather than an empty or partial list. The summary at the top of the file should state that rule, and the comment describing the leftover empty entry has to go, since it would no longer be true.

A test should pin down four things. A null list leaves the pair uncached, and a good list afterwards fills it. A list with a null in the middle leaves nothing behind, not even the first object. An empty list still marks the pair as cached. Objects with keys A, B, A still end up as two objects under A, in input order, and one under B. It is also worth checking that a failed fill for a second instance of a map leaves the first instance intact.

@@ -1,7 +1,8 @@
 /*
  * A mutex-guarded cache of the smart objects shown on each map instance. It is keyed by map key,
  * then instance id, then each object's map reference key, and ends in a list of smart objects.
- * SetVals fills a map instance once, GetList returns a flat copy of its objects, ClearList drops
+ * SetVals fills a map instance once and stores it only after the whole list has been grouped, so
+ * a failed fill leaves it uncached. GetList returns a flat copy of its objects, ClearList drops
  * it and IsMapKeyInCache tests for it. The two event handlers act on one object key across all
  * cached instances: a deletion removes every smart object under that key, and a change gives them
  * a freshly found data service object. Every method takes the same mutex, and exceptions are
@@ -114,32 +115,46 @@
                     // instance the call does nothing, so refreshing it needs ClearList first.
                     if (_mapObjectMap.ContainsKey(mapKey) == false || _mapObjectMap[mapKey].ContainsKey(instanceId) == false)
                     {
-                        if (_mapObjectMap.ContainsKey(mapKey) == false)
-                            _mapObjectMap.Add(mapKey, new Dictionary<string, IDictionary<ObjectKey, IList<SmartObject>>>());
-
-                        // A null smartList makes the loop below throw after this empty entry
-                        // exists. The error is traced and the empty entry stays, so
-                        // IsMapKeyInCache then reports the pair as cached.
-                        _mapObjectMap[mapKey].Add(instanceId, new Dictionary<ObjectKey, IList<SmartObject>>());
+                        // The objects are grouped outside the cache first. A null smartList or a
+                        // bad entry in it makes the loop below throw before anything is stored.
+                        // The error is traced and the pair stays uncached, so a later call can
+                        // still fill it.
+                        IDictionary<ObjectKey, IList<SmartObject>> objectsByKey = new Dictionary<ObjectKey, IList<SmartObject>>();
+
                         // Groups objects by MapReferenceKey and keeps the input order: keys A, B,
                         // A give A holding the first and third objects and B holding the second.
                         foreach (SmartObject objref in smartList)
                         {
-                            if (_mapObjectMap[mapKey][instanceId].ContainsKey(objref.MapReferenceKey) == false)
+                            if (objectsByKey.ContainsKey(objref.MapReferenceKey) == false)
                             {
                                 IList<SmartObject> objreflist = new List<SmartObject>();
                                 if (objreflist != null)
                                 {
                                     objreflist.Add(objref);
-                                    _mapObjectMap[mapKey][instanceId].Add(objref.MapReferenceKey, objreflist);
+                                    objectsByKey.Add(objref.MapReferenceKey, objreflist);
                                 }
                             }
                             else
                             {
-                                IList<SmartObject> objreflist = _mapObjectMap[mapKey][instanceId][objref.MapReferenceKey];
+                                IList<SmartObject> objreflist = objectsByKey[objref.MapReferenceKey];
                                 if (objreflist != null)
                                     objreflist.Add(objref);
                             }
+                        }
+
+                        // The grouping is complete, so the map instance can be stored now.
+                        IDictionary<string, IDictionary<ObjectKey, IList<SmartObject>>> instances;
+                        if (_mapObjectMap.TryGetValue(mapKey, out instances) == false)
+                        {
+                            // A new map key is added last, with its first instance already in
+                            // place, so a failure here leaves no map key without instances.
+                            instances = new Dictionary<string, IDictionary<ObjectKey, IList<SmartObject>>>();
+                            instances.Add(instanceId, objectsByKey);
+                            _mapObjectMap.Add(mapKey, instances);
+                        }
+                        else
+                        {
+                            instances.Add(instanceId, objectsByKey);
                         }
                     }                  
                 }
